The RGB to CMYK conversion does not reproduce channel values reliably. For some colours, an output byte comes out one lower than the value the conversion formula defines. For example, a channel of 1 becomes 0 when another channel of the same pixel is 255, and a near-black pixel of 1, 1, 1 turns into pure black. The output should be exact for every input colour, while the layout, the channel order and the inverted meaning of the samples stay as they are. The meaning of the output bytes should also be documented, because callers cannot learn it from the present description.

For each pixel, the loop turns the three source bytes w, x and dest into inverted fractions V, K and var. It takes k as the smallest of them, subtracts k from each, divides by 1 - k, and then scales back with expressions such as 255 * (1 - var) * (1 - k). Each result is clamped to 0..255 and cast to byte. The cast is where the error shows, because a cast from double to byte discards the fraction. A result that should be a whole number but lands slightly below it therefore loses a full step.

Take w = 255, x = 1 and dest = 0. V is 0, so k is 0 and 1 - k is 1. K is 1 - 1/255, rounded to the nearest double, so 1 - K gives back a number slightly smaller than 1/255. Multiplied by 255, it is about 0.9999999999999964, and the cast makes it 0. The four output bytes are 0, 0, 255, 255, although the second one should be 1. The same thing happens to w = x = dest = 1. All three inverted values equal k, each becomes 0 after the subtraction, and 255 * (1 - k) again falls just short of 1, so the pixel is written as 0, 0, 0, 0.

Rounding before the cast would be the smallest remedy, but the formula itself points to something better. Let c be an inverted channel. The code computes (1 - (c - k) / (1 - k)) * (1 - k), which expands to (1 - k) - (c - k), and that is 1 - c. Since c is 1 minus the source byte over 255, the scaled result is exactly the source byte. The fourth value, 255 * (1 - k), is the largest of the three source bytes, because k is the smallest inverted channel. So the whole calculation amounts to three byte copies and one maximum, and no floating point is needed.

I therefore write dest, x and w, followed by Math.Max(w, Math.Max(x, dest)). The order matches the present one, where the first output byte is derived from var and hence from dest, the third source byte. With w = 255, x = 1 and dest = 0, the output becomes 0, 1, 255, 255. With all three at 1, it becomes 1, 1, 1, 1. The byte overload of Math.Max returns a byte, so no cast is left that could drop anything, and clamping has no purpose when every value is already a byte.

The two special cases become redundant as well. Black takes the general path and gives three zeros with a maximum of 0, and white gives 255 four times, which is what the two branches write today. The comment above them also has the reason backwards. For white, every inverted channel is 0, so k is 0 and 1 - k is 1. It is black that makes k equal to 1 and would lead to a division by zero. Without any division, neither colour needs protection, so both branches and the misleading comment can go.

I considered keeping the arithmetic and only adding Math.Round. That would correct the bytes, but it would leave several divisions per pixel, two special branches and a clamp, all to obtain values that are already in hand. A reader would also still have to work out the algebra to see what the output is. A short comment giving the identity is more useful, because otherwise the plain copies could look as though the conversion had been forgotten.

One thing I deliberately leave alone is the formula's final factor of 1 - k on the three colour channels. A textbook separation would not carry it, but whatever consumes these bytes probably depends on the present encoding, so changing it would be a separate decision. What I do add is documentation. The class remarks say that samples are inverted, with 255 meaning no ink, and the outData description gives the order of the four bytes. Both statements follow from the formula as it stands.

The visible effect is limited to samples that truncation currently lowers by one. Rounding errors here are tiny, so a result slightly above a whole number already truncates correctly, and no sample gets smaller. Converted image data can therefore differ from earlier output in single steps, and any stored reference output that compares bytes exactly would need to be regenerated.

A test should pin down the two colours above, plus black and white, to show that dropping their branches changes nothing. Beyond that, it is cheap to run every value of one channel against a few values of the others and check that the first three output bytes are the source bytes reversed and the fourth is their maximum. A case with 32 bits per pixel is worth including too, since the loop skips the extra byte just before the samples are written.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The rgb to cmyk converter realisation.
 /// </summary>
+/// <remarks>
+/// The CMYK samples are inverted: 255 means no ink and 0 means full ink.
+/// </remarks>
 internal sealed class RgbToCmykConverter2 : PixelFormatConverter
 {
     /// <summary>
@@ -13,17 +16,14 @@
     /// <param name="count">The data array count to process.</param>
     /// <param name="pixElemInRow">The count of pixels in row.</param>
     /// <param name="rows">The count of rows.</param>
-    /// <param name="outData">The destination array.</param>
+    /// <param name="outData">The destination array. Each pixel takes four bytes: the three colour
+    /// samples in reversed source order, followed by the black sample.</param>
     /// <param name="outOff">The destination array offset.</param>
     /// <param name="rstride">The row stride (elements count for single row in <c>outData</c> array).</param>
     protected override void ConvertRows(byte[] data, int off, int count, int pixElemInRow, int rows, byte[] outData, int outOff, int rstride)
     {
-        double k;
         for (int y = 0; y < rows; y++)
         {
-            double var;
-            double V;
-            double K;
             // The source rows advance by DestStride, while the output rows advance by rstride.
             int o_index = off + DestStride * y;
             int index = y * rstride + outOff;
@@ -37,47 +37,15 @@
                 // Any bytes beyond 24 bits, such as alpha in a 32-bit pixel, are skipped.
                 source += (DestBitsPerPixel - 24) / 8;
 
-                // Pure black and pure white are written directly; white would make 1 - k zero.
-                if (w == 0 && x == 0 && dest == 0)
-                {
-                    outData[index++] = 0;
-                    outData[index++] = 0;
-                    outData[index++] = 0;
-                    outData[index++] = 0;
-                    continue;
-                }
+                // For an inverted channel c and the smallest inverted channel k, the sample
+                // (1 - (c - k) / (1 - k)) * (1 - k) equals 1 - c, which is the source byte itself.
+                // The first sample comes from the third source byte, so the order is reversed.
+                outData[index++] = dest;
+                outData[index++] = x;
+                outData[index++] = w;
 
-                if (w == 255 && x == 255 && dest == 255)
-                {
-                    outData[index++] = 255;
-                    outData[index++] = 255;
-                    outData[index++] = 255;
-                    outData[index++] = 255;
-                    continue;
-                }
-
-                V = 1 - (w / 255.0);
-                K = 1 - (x / 255.0);
-                var = 1 - (dest / 255.0);
-                // k is the smallest of the three inverted channels, capped at 1.
-                k = Math.Min(Math.Min(Math.Min(1.0, var), K), V);
-                var -= k;
-                var /= 1 - k;
-                K -= k;
-                K /= 1 - k;
-                V -= k;
-                V /= 1 - k;
-
-                // The first channel comes from the third source byte, so the byte order is
-                // reversed on output; each value is clamped to 0..255.
-                byte r = (byte)Math.Max(0, Math.Min(255, 255 * (1 - var) * (1 - k)));
-                byte g = (byte)Math.Max(0, Math.Min(255, 255 * (1 - K) * (1 - k)));
-                byte b = (byte)Math.Max(0, Math.Min(255, 255 * (1 - V) * (1 - k)));
-                byte a = (byte)Math.Max(0, Math.Min(255, 255 * (1 - k)));
-                outData[index++] = r;
-                outData[index++] = g;
-                outData[index++] = b;
-                outData[index++] = a;
+                // The black sample is 1 - k, which is the largest source channel.
+                outData[index++] = Math.Max(w, Math.Max(x, dest));
             }
         }
     }
